The furniture tests say little about what happens to the things kept in a chest. A chest that refuses removal is only checked for still having a storage, and the scene-reload case only ever saves an empty chest, so a restore that brings back the right chest with nothing in it goes unnoticed. Losing stored items is the worst thing furniture can do to a player. Please cover it: contents stay after a refused removal, survive loading the home scene again, and never mix between two chests. Every existing check has to stay.

The gap is in what the chest cases look at. When removal of a chest with two wood in it is refused, the present lines assert that the chest object is alive, that StoragesModule still contains its id, and that no box lands in the inventory. None of these looks inside the storage. A removal that first cleared the storage and then threw would satisfy all three.

The reload case has the same blind spot, and there it matters more. It builds one wooden box through the HUD, loads the home scene again and compares the restored chest with the ghost. Nothing is put into the box between the build and the reload. If the restore registered a brand new storage under the old id, the id comparison would still hold, because an empty storage looks the same before and after.

To see contents I need a reading that changes when something is stored. The theory for placed furniture already has one: GetFreeStacksCount on StoragesModule, expected to be 10 for a fresh wooden box. I prefer that to guessing at some other query on the module, because this call is already used here with a known value for the empty case. The 10 gets a name, EmptyBoxStacks, since the filled cases now need it as well.

I do not want to hard-code the number of stacks left after two wood go in. They probably share one stack, which leaves 9, but the stack size of res_wood belongs to the item definitions and not to these tests. So PutWoodInto stores the wood, reads the free count, requires it to be between 0 and 9, and hands it back. Every later check compares against that returned value, so a change of stack size does not break cases that are about keeping things.

The range check in PutWoodInto does real work. Without it, a storage that silently ignored the wood would report 10 before and 10 after, and each comparison that follows would pass while proving nothing. With it, such a case stops at the point where the wood goes in.

FreeStacks reads through the Id on the chest's BoxInteraction, while PutWoodInto writes through FurnitureId. That is deliberate. The interaction is probably what opens the storage for the player, so it is the id worth reading by, and the placement theory already asserts that the two are equal for a freshly placed piece. For a restored chest, the existing reload case compares that same Id with the ghost's FurnitureId. The theory itself keeps asking by FurnitureId, so its check is not weakened.

Here is the reload with values. Say the two wood leave 9 free stacks, and suppose the restore replaces the storage with an empty one. Under the present lines no wood is ever stored, the count is never read after the reload, and the case passes. Under the new lines the remembered value is 9, the restored chest reports 10, and the equality fails on exactly the loss I care about.

The refused removal reads the same way. If the storage is emptied just before the exception, the present asserts see a live chest, a contained id and an inventory count of 0, and they pass. With the added comparison, a remembered 9 meets a 10 and the case fails. When removal is refused cleanly, both readings are 9 and nothing changes.

A filled chest needs its own reload case. The existing one goes on to remove the restored chest and then expects the next reload to give back no furniture, which only works while the chest is empty. Putting wood into that flow would make the removal refuse and take away the check on removed furniture. The two stories are opposites, so each gets its own test.

Both of them need the same walk through the HUD: add the box to the inventory, look at the anchor, press the build button, open FurnTab, check the ghost, press Build and wait three frames. I move that walk into BuildOnAnchor so that it is not written twice. The asserts on GetCorrect and on child 1 being active go with it, so the existing case still makes both, and now the new one does too. The inventory, position, parent and storage checks stay in the existing test. The aimed point becomes AnchorPoint with the same three coordinates, so where the player looks and where the piece must land cannot drift apart.

I consider filling a chest made by Place for the reload, which would be shorter. Place instantiates the prefab and calls Build directly, without an anchor or a parent, and I am not sure such a piece is saved the way a properly built one is. Going through the HUD follows a route that the existing reload case already relies on.

The new reload case also tries to remove the restored chest and expects an exception, then loads the scene once more. That catches a refusal that leaves the object in place but drops it from the save. ThrowsAny accepts any exception, as the existing refusal case does, so what gives the step its weight is what follows it: the chest is still alive, exactly one piece comes back, and its free count is unchanged. I look the player up by tag after the reload, in the way the existing case does, and do it outside the lambda so that the lambda holds only the removal.

Two chests side by side cover the last way things can go astray. Both come from the same prefab and the same definition, so a storage keyed by item name instead of by piece would make them share. The case asserts different ids, fills one and expects the other to still offer 10. It then removes the empty one and checks that its storage is gone, that one box is back in the inventory, and that the full chest still reports its remembered count. Both stand where the prefab puts them, since Place sets no position; ids are probably unique per piece whatever the position, and the first assert says so plainly if they are not.

One limit remains. Free stacks show that a stack is taken, not how much is in it, so one wood lost out of two would go unseen. Reading exact amounts would need a call on the storage module that I would have to check first, and I would rather not guess its name. The failures I am after, an emptied, replaced or shared storage, all move the free count, so this covers the need.

@@ -1,6 +1,7 @@
 /*
  * Exercises furniture on the home raft, each test in a fresh World: the build-mode ghost,
- * furniture anchors, what a placed piece registers, removing chests, and saving across a scene
+ * furniture anchors, what a placed piece registers, removing chests, what becomes of the things
+ * kept in them, and saving across a scene
  * reload. Tests either drive the HUD through a Site (build button, FurnTab, Build) or skip the UI
  * with Place, which instantiates the prefab and calls Build directly. Module<T> reads inventory,
  * storage, workshop and statistic state straight from the shared logic. Reload loads the home
@@ -47,6 +48,44 @@
             return unit;
         }
 
+        /// <summary>The stacks a wooden box offers while there is nothing in it.</summary>
+        private const int EmptyBoxStacks = 10;
+
+        /// <summary>Where the tests expect a free furniture anchor on the foundation.</summary>
+        private static readonly Vector3 AnchorPoint = new Vector3(0.5f, 0.15f, 0.5f);
+
+        /// <summary>The stacks still free in the storage a chest opens for the player.</summary>
+        private static int FreeStacks(FurnUnit chest) => Module<StoragesModule>().GetFreeStacksCount(chest.GetComponent<BoxInteraction>().Id);
+
+        /// <summary>Puts two wood straight into a chest's storage and returns the stacks left free.</summary>
+        private static int PutWoodInto(FurnUnit chest)
+        {
+            Module<StoragesModule>().Add(chest.FurnitureId, "res_wood", 2);
+            var free = FreeStacks(chest);
+            // Fewer than in an empty box, or comparing with this count later would prove nothing.
+            Assert.InRange(free, 0, EmptyBoxStacks - 1);
+            return free;
+        }
+
+        /// <summary>Builds a piece on the anchor through the HUD, as the player does. The site's player must be in reach of it.</summary>
+        private static FurnUnit BuildOnAnchor(Site site, string id)
+        {
+            Module<PlayerInventoryModule>().Add(id, 1);
+            Hands.Look(AnchorPoint);
+            site.ClickBuildButton();
+            Hud.Tap(site.Child("FurnTab"));
+            var ghost = site.Child("Furnitures").GetComponentInChildren<FurnUnit>();
+            // Aimed at the anchor, the ghost is valid and shows child 1 instead of the red
+            // child 2.
+            Assert.True(ghost.GetCorrect());
+            Assert.True(ghost.transform.GetChild(1).gameObject.activeSelf);
+
+            // Three frames allow for the piece to settle on the anchor.
+            Hud.Tap("Build");
+            World.Frames(3);
+            return ghost;
+        }
+
         [Fact]
         public void FurnitureGhost_WithNothingInSight_FloatsBeforeTheCameraInRed_AndRotateTurnsIt()
         {
@@ -128,7 +167,7 @@
                     {
                         // A new wooden box is expected to offer 10 free stacks. This proves its
                         // storage exists under the unit's FurnitureId.
-                        Assert.Equal(10, Module<StoragesModule>().GetFreeStacksCount(unit.FurnitureId));
+                        Assert.Equal(EmptyBoxStacks, Module<StoragesModule>().GetFreeStacksCount(unit.FurnitureId));
                     }
                     else
                     {
@@ -184,7 +223,7 @@
                 var site = new Site(Vector3.zero);
                 var chest = Place("furniture_box_wood");
                 // Two wood placed straight into the chest's storage make it non-empty.
-                Module<StoragesModule>().Add(chest.FurnitureId, "res_wood", 2);
+                var free = PutWoodInto(chest);
 
                 // A refusal surfaces as an exception from Run. Any exception type passes.
                 Assert.ThrowsAny<Exception>(() => chest.GetComponent<FurnRemoveInteraction>().Run(site.Player));
@@ -192,10 +231,39 @@
 
                 Assert.False(chest == null);
                 Assert.True(Module<StoragesModule>().Contains(chest.FurnitureId));
+                // The storage is not merely there: what was in it still takes up its room.
+                Assert.Equal(free, FreeStacks(chest));
                 Assert.Equal(0, Module<PlayerInventoryModule>().Count("furniture_box_wood"));
                 // The refusal also shows the localized chest-not-empty text as a small
                 // notification, read through BuildModeTests.Notice.
                 Assert.Equal(GameLocalization.Localize("buildingUI_ChestNotEmpty"), BuildModeTests.Notice(NotifType.Small));
+            }
+        }
+
+        [Fact]
+        public void TwoChests_KeepTheirThingsApart_AndRemovingTheEmptyOneLeavesTheOther()
+        {
+            using (new World())
+            {
+                var site = new Site(Vector3.zero);
+                var full = Place("furniture_box_wood");
+                var empty = Place("furniture_box_wood");
+                var emptyStorage = empty.FurnitureId;
+                Assert.NotEqual(full.FurnitureId, emptyStorage);
+
+                // Wood in the one chest takes no room in the other.
+                var free = PutWoodInto(full);
+                Assert.Equal(EmptyBoxStacks, FreeStacks(empty));
+
+                // The empty chest can go, whatever its neighbour holds.
+                empty.GetComponent<FurnRemoveInteraction>().Run(site.Player);
+                World.Frames(1);
+                Assert.True(empty == null);
+                Assert.False(Module<StoragesModule>().Contains(emptyStorage));
+                Assert.Equal(1, Module<PlayerInventoryModule>().Count("furniture_box_wood"));
+
+                Assert.False(full == null);
+                Assert.Equal(free, FreeStacks(full));
             }
         }
 
@@ -230,6 +298,31 @@
         }
 
         [Fact]
+        public void AChestWithThingsInIt_KeepsThemWhenTheSceneLoadsAgain_AndStillRefusesRemoval()
+        {
+            using (new World())
+            {
+                var site = new Site(new Vector3(0.5f, 0f, -2.5f));
+                var built = BuildOnAnchor(site, "furniture_box_wood");
+                var storage = built.FurnitureId;
+                var free = PutWoodInto(built);
+
+                // The restored chest opens the same storage, with as much room taken up in it.
+                var chest = Reload().Single().GetComponent<FurnUnit>();
+                Assert.Equal(storage, chest.GetComponent<BoxInteraction>().Id);
+                Assert.Equal(free, FreeStacks(chest));
+
+                var player = GameObject.FindGameObjectWithTag("Player");
+                Assert.ThrowsAny<Exception>(() => chest.GetComponent<FurnRemoveInteraction>().Run(player));
+                World.Frames(1);
+                Assert.False(chest == null);
+
+                // The refused removal took neither the chest nor its things out of the save.
+                Assert.Equal(free, FreeStacks(Reload().Single().GetComponent<FurnUnit>()));
+            }
+        }
+
+        [Fact]
         public void AChestGhostOnAFreeAnchor_IsBuiltOnThePieceUnderIt_IsThereAfterTheSceneLoadsAgain_AndARemovedOneIsNot()
         {
             using (new World())
@@ -237,23 +330,11 @@
                 // The player stands at z -2.5 and looks at (0.5, 0.15, 0.5), where the test
                 // expects a free furniture anchor on the foundation.
                 var site = new Site(new Vector3(0.5f, 0f, -2.5f));
-                Module<PlayerInventoryModule>().Add("furniture_box_wood", 1);
-                Hands.Look(new Vector3(0.5f, 0.15f, 0.5f));
-                site.ClickBuildButton();
-                Hud.Tap(site.Child("FurnTab"));
-                var ghost = site.Child("Furnitures").GetComponentInChildren<FurnUnit>();
-                // Aimed at the anchor, the ghost is valid and shows child 1 instead of the red
-                // child 2.
-                Assert.True(ghost.GetCorrect());
-                Assert.True(ghost.transform.GetChild(1).gameObject.activeSelf);
-
                 // Build should spend the chest from the inventory, snap the ghost onto the aimed
-                // point within 0.001, and parent it to the foundation. Three frames allow for
-                // that.
-                Hud.Tap("Build");
-                World.Frames(3);
+                // point within 0.001, and parent it to the foundation.
+                var ghost = BuildOnAnchor(site, "furniture_box_wood");
                 Assert.Equal(0, Module<PlayerInventoryModule>().Count("furniture_box_wood"));
-                Assert.InRange(Vector3.Distance(new Vector3(0.5f, 0.15f, 0.5f), ghost.transform.position), 0f, 0.001f);
+                Assert.InRange(Vector3.Distance(AnchorPoint, ghost.transform.position), 0f, 0.001f);
                 Assert.Same(site.Foundation, ghost.transform.parent);
                 Assert.True(Module<StoragesModule>().Contains(ghost.GetComponent<BoxInteraction>().Id));
 
